The slideshow stops dead at both ends: on the last slide there is no way forward, and on the first no way back. For instructions that people reread, that means stepping back through every slide. Let a slideshow be set up, per instance, to carry on from the last slide to the first and the reverse, with arrows that match. Existing slideshows must behave as they do now.

IncrementIndex moves the index by one only while there is room: forward needs index below mySlides.slides.Count - 1, back needs index above 0. When neither holds, nothing happens to the index. SetArrows follows the same two comparisons, so the right arrow disappears on the last slide and the left one on the first. Both methods encode the assumption that the deck has hard ends, and there is no setting that says otherwise.

I want a public bool next to useTranslation, called wrapAround, because that is how this component already exposes a per-instance choice to the inspector. It defaults to false, which keeps decks that are already set up as they are. That matters for callers too: an activity in the program advances its slideshow with IncrementIndex(true), and it may well rely on extra calls at the end staying on the last slide. Changing the clamp unconditionally, or adding a parameter to IncrementIndex, would push the decision onto callers when it really belongs to the deck.

In IncrementIndex the existing bounds checks stay, and each gets an else branch that only acts when wrapAround is set. I prefer that to modulo arithmetic, since going back from 0 would need a correction for the negative remainder, and the clamped case would still need its own path. With 3 slides at index 2, a forward step leaves index at 2 today; with the option on it becomes 0. A back step at index 0 stays at 0 today and becomes 2 with the option on. With it off, both results are the same as now.

The arrows have to change along with the stepping, otherwise the new move exists but the user has nothing to press. For the same 3 slides at index 2, SetArrows now shows only the left arrow; with wrapping on it should show both. The exception is a deck with a single slide: wrapping from 0 lands on 0 again, so arrows there would promise a move that does nothing. I therefore let wrapping affect the arrows only when Count is above 1. SetForwardArrowActive remains a temporary override, but its comment says the arrow is recomputed from the index alone, which stops being the whole truth, so the wording needs to include the setting. The comments on IncrementIndex and SetArrows need the same care.

A test should pin down both directions at both ends of a 3-slide deck, with the option off and on, including which arrows are active afterwards, plus a one-slide deck with the option on, where both arrows stay hidden. One limit I accept: switching the option while a slide is already displayed does not refresh the arrows by itself. They catch up the next time SetArrows runs, and since that method is public, a script that flips the setting can call it directly.

@@ -31,6 +31,12 @@
     /// Whether the slide texts are shown through their translation keys instead of the plain text.
     /// </summary>
     public bool useTranslation;
+
+    /// <summary>
+    /// Whether stepping past either end continues at the opposite end. Off by default, so the
+    /// slideshow stops at its first and last slide.
+    /// </summary>
+    public bool wrapAround;
 
     /// <summary>
     /// Index of the current slide, kept between 0 and slides.Count - 1 by IncrementIndex.
@@ -69,8 +75,9 @@
     }
 
     /// <summary>
-    /// Clamps rather than wraps: stepping forward at the last slide or back at the first leaves
-    /// index unchanged, yet the texts and arrows are still rewritten.
+    /// Clamps unless wrapAround is set: stepping forward at the last slide or back at the first
+    /// leaves index unchanged, yet the texts and arrows are still rewritten. With wrapAround set,
+    /// those steps go to the first and the last slide instead.
     /// </summary>
     public void IncrementIndex(bool forward)
     {
@@ -78,11 +85,15 @@
         {
             if (index < mySlides.slides.Count - 1)
                 index += 1;
+            else if (wrapAround)
+                index = 0;
         }
         else
         {
             if (index > 0)
                 index -= 1;
+            else if (wrapAround)
+                index = mySlides.slides.Count - 1;
         }
 
         if (titleText)
@@ -113,23 +124,27 @@
 
     /// <summary>
     /// The left arrow shows unless on the first slide, the right arrow unless on the last. Example:
-    /// with 3 slides at index 2, only the left arrow is active.
+    /// with 3 slides at index 2, only the left arrow is active. With wrapAround set, both arrows
+    /// show on every slide, provided there is more than one.
     /// </summary>
     public void SetArrows()
     {
+        // A single slide would only wrap onto itself, so it gets no arrows.
+        bool canWrap = wrapAround && mySlides.slides.Count > 1;
+
         if (leftArrow != null)
         {
-            leftArrow.SetActive(index > 0);
+            leftArrow.SetActive(canWrap || index > 0);
         }
         if (rightArrow != null)
         {
-            rightArrow.SetActive(index < mySlides.slides.Count - 1);
+            rightArrow.SetActive(canWrap || index < mySlides.slides.Count - 1);
         }
     }
 
     /// <summary>
     /// Sets the right arrow regardless of position; the next SetArrows call, made by
-    /// IncrementIndex, recomputes it from the index.
+    /// IncrementIndex, recomputes it from the index and wrapAround.
     /// </summary>
     public void SetForwardArrowActive(bool active)
     {
